When the requested cutting plane runs too close to a mesh vertex, `Split` moves it off by a small amount, and the search for a free offset tries both directions. A flat face lying exactly on the plane can therefore end up in either piece, depending on unrelated vertices nearby. Callers who cut at a shoulder or a flat face need to decide which piece keeps it. Let them restrict the movement to one direction, along the normal or against it, in the fine fallback search as well. Calls that do not ask for this must give exactly what they give today.

The need comes from how a free offset is searched. The coarse loop alternates around the requested value: the first try adds 1.37e-3, the second subtracts it, the third adds 2.74e-3, and so on up to 30 steps each way. The first offset that keeps every vertex at least 2e-4 away wins. That is sensible when only a clean section matters, but it means the sign of the shift follows from whatever geometry happens to sit nearby. The caller can read the final offset from `res.D` afterwards, but has no say in it.

The sign matters whenever a flat face lies on the requested plane. If the plane moves up along the normal, the face falls on the negative side; if it moves down, the face falls on the positive side. Take a part with the normal along z, a shoulder at z = 4 and no other vertices near it, cut at 4. The first candidate is 4.00137, it is free, and the shoulder goes to the negative piece. Now add one unrelated vertex at z = 4.0014. The first candidate is only 3e-5 from it and is refused, the second is 3.99863 and free, so the same shoulder goes to the positive piece.

With the search limited to the upward direction, the second part behaves like the first. The first step at 4.00137 is still refused, but the next one is 4.00274, which is 1.34e-3 from the extra vertex and 2.74e-3 from the shoulder. It is accepted and the shoulder stays negative. Limited to the downward direction, both parts settle on 3.99863 and the shoulder is positive in each.

A caller could try to get this by shifting d before the call, but that is not reliable. The shifted value can land near another vertex, and then the alternating search is free to carry it back across the face. The choice has to be made where the candidates are generated. There are three behaviours, so a bool does not fit, and a bare signed integer would read poorly at a call site. A small enum nested in `Cutter` with `Either`, `Up` and `Down` says what is meant, and `Up` and `Down` are relative to n, not to any world axis.

I keep the reach at 30 steps in each direction. `Either` therefore still needs 60 tries, while a one-way search needs 30. Letting the one-way search run all 60 would allow it to drift twice as far from the requested plane, which is a worse surprise than dropping to the fine fallback a little sooner. The step stays an integer multiplied by 1.37e-3, so the default produces the same candidates in the same order, down to the last bit.

The fallback needs the same rule. It starts again from the original offset and always creeps upward by 1.37e-5, which would put an on-plane face on the negative side even when the caller asks for the opposite. For `Down` it has to creep downward; the other two modes keep the present direction. The fallback tests the original offset before it moves, so a vertex that is close but at least 1e-6 away may leave the plane where it was requested. The promise is thus about faces lying on the plane, not about every vertex in its neighbourhood, and I word the comment that way.

The new parameter goes last, with `Either` as its default. The calls to `Split` elsewhere in the program stop at or before the probe argument, so they compile unchanged and get the same offsets. A one-way shift can also sweep past vertices lying between the requested plane and the accepted one, but the alternating search already does that.

Tests should pin the shoulder example: with the extra vertex at 4.0014, `res.D` is about 3.99863 by default, 4.00274 with `Up` and 3.99863 with `Down`. Without that vertex, the default gives 4.00137 and `Down` gives 3.99863. One more case should crowd the vertices around the plane so that no coarse offset is free, and check that `Down` ends below the requested value while the default ends above it.

@@ -14,6 +14,18 @@
 public static class Cutter
 {
     /// <summary>
+    /// Which way Split may move a plane that runs too close to a vertex. Up is along n and Down is
+    /// against it, so a flat face lying on the requested plane falls on the negative side with Up
+    /// and on the positive side with Down. Either tries both directions, nearest offsets first.
+    /// </summary>
+    public enum Nudge
+    {
+        Either,
+        Up,
+        Down,
+    }
+
+    /// <summary>
     /// Union-find root lookup with path halving: each step points x at its grandparent, so later
     /// lookups in the same set get shorter. A root is an index that maps to itself.
     /// </summary>
@@ -47,11 +59,14 @@
     /// <summary>
     /// res.D holds the plane offset actually used, which can differ from d after nudging. flip is
     /// asked once per connected component of each side whether to move it to the opposite side.
+    /// nudge limits the direction in which the plane may move, and so decides which piece keeps a
+    /// flat face that lies on it. It has no effect when the plane is already clear of vertices.
     /// </summary>
     public static SplitResult Split(Mesh m, double[] n, double d, bool build,
                                     string capTag = "CAP",
                                     Func<bool, List<int>, List<double>, bool>? flip = null,
-                                    SectionProbe? probe = null)
+                                    SectionProbe? probe = null,
+                                    Nudge nudge = Nudge.Either)
     {
         var res = new SplitResult();
         int nv = m.NV;
@@ -70,21 +85,29 @@
         {
             double orig = d;
             bool moved = false;
-            for (int k = 1; k <= 60 && !moved; k++)
-            {
-                // Offsets alternate around the original: k=1 gives +1.37e-3, k=2 gives -1.37e-3,
-                // k=3 gives +2.74e-3, and so on up to ±30 steps. The first offset that leaves
-                // every vertex at least 2e-4 away is kept.
-                double cand = orig + (k % 2 == 1 ? 1 : -1) * ((k + 1) / 2) * 1.37e-3;
+            // The reach is 30 steps in each allowed direction.
+            int tries = nudge == Nudge.Either ? 60 : 30;
+            for (int k = 1; k <= tries && !moved; k++)
+            {
+                // With Either, offsets alternate around the original: k=1 gives +1.37e-3, k=2 gives
+                // -1.37e-3, k=3 gives +2.74e-3, and so on. Up and Down take every step on their own
+                // side. The first offset that leaves every vertex at least 2e-4 away is kept.
+                int step = nudge switch
+                {
+                    Nudge.Up => k,
+                    Nudge.Down => -k,
+                    _ => (k % 2 == 1 ? 1 : -1) * ((k + 1) / 2),
+                };
+                double cand = orig + step * 1.37e-3;
                 moved = true;
                 for (int i = 0; i < nv; i++)
                     if (Math.Abs(n[0] * m.V[3 * i] + n[1] * m.V[3 * i + 1] + n[2] * m.V[3 * i + 2] - cand) < 2e-4)
                     { moved = false; break; }
                 if (moved) d = cand;
             }
-            // When no coarse offset clears every vertex, the plane creeps upward from the original
-            // in 1.37e-5 steps until all vertices are at least 1e-6 away. After 101 tries, d stays
-            // where the last step put it.
+            // When no coarse offset clears every vertex, the plane creeps from the original in
+            // 1.37e-5 steps, downward for Down and upward otherwise, until all vertices are at
+            // least 1e-6 away. After 101 tries, d stays where the last step put it.
             if (!moved)
             {
                 d = orig;
@@ -95,7 +118,7 @@
                         if (Math.Abs(n[0] * m.V[3 * i] + n[1] * m.V[3 * i + 1] + n[2] * m.V[3 * i + 2] - d) < 1e-6)
                         { free = false; break; }
                     if (free) break;
-                    d += 1.37e-5;
+                    d += nudge == Nudge.Down ? -1.37e-5 : 1.37e-5;
                 }
             }
             // Distances are recomputed against the final d, so the classification matches res.D.
